ScriptIsSet on the fixed-point prototype value answers true for every key it knows, even when the member behind that key holds null. A script that asks whether an optional setting is present is told yes and then receives null when it reads it. The query should be true only when the key is known and its member currently holds a value, and false for a known key whose member is null. Unknown and null keys must keep answering false without throwing, and what the other two lookups return must not change.

ScriptIsSet is the question a script asks before it reads something, and at present the answer carries very little. The method turns the key into text, runs it through a switch of eighteen cases, and every one of those cases returns true outright. No member of the object is consulted on the way. The comment above it admits as much: it tests whether the key is known, not whether a value is present.

That is the wrong question for a method with this name. Whether "icon" or "sound" is a legal key is fixed for the class, so a script author learns nothing about the instance at hand by asking. What varies from one prototype value to the next is whether anything has been filled in, and that is what "is set" naturally means. As it stands, a guard built on this method lets a null straight through to whatever code follows.

Take the key "icon" on an instance whose icon member is null. The present switch reaches the "icon" case and returns true. ScriptTryGet for the same key succeeds and hands back null, so the script has been told that something is set and then gets nothing. Under the new body, ScriptTryGet returns true with a null result, the second half of the condition fails, and ScriptIsSet returns false. With an icon present the result is non-null and the answer stays true.

Now take a key that is in no list, say "colour". Today it matches no case, falls out of the switch and returns false. In the new body ScriptTryGet falls through to its own ending, which sets the result to null and returns false, so the condition stops at its first half and ScriptIsSet still returns false. A null key follows the same road, because the null-conditional ToString gives null and that matches no case. Neither input throws, before or after.

The most literal repair would keep the switch and replace each constant with a null test on the matching member. I decide against it for two reasons. It would make ScriptIsSet one more place that spells out which member belongs to which key, where today it only spells out the keys, and a slip in one of eighteen lines would be hard to notice. The header already warns that the switches drift apart if they are not kept in step, and adding a mapping to the third one makes that warning more pressing.

The other reason is the types. A direct comparison of each member with null depends on how that member is declared. For a plain value type it is either a pointless comparison that is always true or, for some structs, something that does not compile. ScriptTryGet already delivers every member as an object, so a single reference comparison against null covers all of them in the same way, whatever their declared types are.

So ScriptIsSet asks ScriptTryGet and adds one condition: the result must not be null. ScriptTryGet is a better base than ScriptGet here, because ScriptGet throws on an unknown key and I would have to catch that just to turn it into false. An existence query should not run on exceptions, and the two outcomes I need, key known and value present, come straight out of ScriptTryGet as its return value and its out parameter.

A member that is a non-nullable value type is boxed on its way into the object and so is never null. Such a key therefore always counts as set, including when it holds false or zero. I think that is right: a flag that is off is still a value, and treating it as absent would mix up "off" with "not given". Likewise an empty string or an empty collection counts as set, since the condition looks at null only. I do not want this method to guess whether an empty value is meaningful.

One side effect deserves a thought. The old method touched no member, while the new one reads the member that belongs to the key. If one of those members were a property with costly or surprising work in its getter, asking would now trigger it. They are probably plain data, and any script that goes on to read the key pays for the same access anyway, so I accept this. For value types there is also a small boxing allocation, which is of no concern for a query of this sort.

The visible difference for callers is confined to one case: a known key with a null member goes from true to false. Code that uses ScriptIsSet as a guard before reading gets the behaviour it presumably expects. Code that uses it purely to ask whether a key name exists would see a change, and whether any script leans on that still has to be checked. Such code has a proper alternative in ScriptTryGet, whose return value reports exactly that and stays as it is.

The comments have to follow. The header says that ScriptIsSet only tells whether the key is in the list and that all three switches must be edited together; both statements become false, since two switches remain and ScriptIsSet follows one of them. The comment on the method itself has to describe the new meaning. I also want the end of ScriptTryGet to say that a null result can come with true as well as with false, because ScriptIsSet now depends on that distinction and someone tidying the method could otherwise blur it.

A test should pin down four things on one instance. A known key with a null member gives false from ScriptIsSet while ScriptTryGet still gives true and a null result. The same key gives true once the member is filled. An unknown key and a null key both give false and do not throw. Finally, a key whose member is a non-nullable value type, left at its default, gives true, so that nobody later widens the condition to treat zero or false as missing.

@@ -2,8 +2,9 @@
  * Exposes a fixed-point prototype value to a script layer by mapping eighteen fixed string keys
  * onto the object's members, and answers two serialization queries with constants. The three
  * lookups share one key list: ScriptGet throws on an unknown key, ScriptTryGet reports failure
- * instead, and ScriptIsSet only says whether the key is in the list. Adding or renaming a key
- * means editing all three switches in step, or they will disagree about which keys exist.
+ * instead, and ScriptIsSet says whether the key is known and its member holds a value. Adding or
+ * renaming a key means editing the switches in ScriptGet and ScriptTryGet in step, or they will
+ * disagree about which keys exist. ScriptIsSet has no list of its own and follows ScriptTryGet.
  */
 using EVVONEX.PELMEVEL.ProtoData;
 using EVVONEX.Core.Math;
@@ -83,50 +84,14 @@
             throw new System.ArgumentException(key_?.ToString() ?? "<null>");
         }
 
-        // Returns true for each of the eighteen keys even when the matching member holds null. It
-        // tests whether the key is known, not whether a value is present.
+        // Returns true only when the key is known and the matching member holds something other
+        // than null. An unknown or null key gives false and never throws. Members of a
+        // non-nullable value type are boxed by ScriptTryGet, so they always count as set, even
+        // when they hold zero or false.
         public bool ScriptIsSet(object key_)
         {
-            switch (key_?.ToString())
-            {
-                case "@max":
-                    return true;
-                case "@min":
-                    return true;
-                case "admin":
-                    return true;
-                case "cs_modify":
-                    return true;
-                case "depends_on":
-                    return true;
-                case "friendly_description":
-                    return true;
-                case "friendly_name":
-                    return true;
-                case "icon":
-                    return true;
-                case "lazy":
-                    return true;
-                case "max":
-                    return true;
-                case "min":
-                    return true;
-                case "name":
-                    return true;
-                case "on_change":
-                    return true;
-                case "params":
-                    return true;
-                case "shop_category":
-                    return true;
-                case "sound":
-                    return true;
-                case "tags":
-                    return true;
-                case "value":
-                    return true;
-            }
-            return false;
+            object value;
+            return this.ScriptTryGet(key_, out value) && value != null;
         }
 
         // Uses the same key-to-member mapping as ScriptGet, but signals an unknown key by
@@ -191,7 +156,8 @@
                     return true;
             }
             // The out parameter must be assigned on every path, so an unknown or null key yields
-            // null together with false.
+            // null together with false. A known key whose member holds null yields null together
+            // with true instead, and ScriptIsSet reports both cases as not set.
             result_ = null;
             return false;
         }
